Make input requests in the first-time-use flow finish reliably. Today an answer or a cancellation can land on a different request from the one that was waiting when the view sent it, and when both are sent close together either may win. A request that is replaced by a newer one is left waiting for good. Each answer should go to the request pending at the moment it is given, and the first response should win. A request that is replaced, or still open when a resume method starts another flow, should end as cancelled. Responses with nothing pending should be ignored.

The input handshake rests on one field, _inputTcs. RequestInput stores a new TaskCompletionSource there, raises InputRequested and returns the task, while ProvideInput and CancelInput finish whatever the field holds. That is fine as long as exactly one request exists from question to answer and the two ends take strict turns. Nothing in these methods enforces that, and there are three separate ways for the pairing to go wrong.

The first is timing. ProvideInput and CancelInput do their work inside Task.Run, and the lambda reads _inputTcs when the pool thread gets to it, not when the method is called. The lambda captures this, not the request. If RequestInput runs in the gap, the field already points at a newer request, and the text meant for the old question completes the new one.

Take request A pending, a call to ProvideInput with "one", and a second RequestInput creating B before the pool thread starts. With the present lines the lambda sees B, so B finishes with "one" and A is never touched again. With the request picked up on the caller's thread, A finishes with "one" and B keeps waiting for its own answer, which is what both callers expect.

The second problem is the order of two responses to the same request. Suppose ProvideInput with "one" is followed straight away by CancelInput. Both queue independent work items, and the pool makes no promise about which runs first, so TrySetCanceled can beat TrySetResult and the typed text is lost. FtuHomeView calls both methods, so a prompt that sends its text and then reports being dismissed would probably be enough to hit this.

The third is abandonment. RequestInput overwrites the field without looking at what was in it. A request that is still open at that point becomes unreachable: no later ProvideInput or CancelInput can finish it, and whoever awaits it stays suspended. Both ChangeSpeakerWifiStage and FtuSpeakerSetupStage await RequestInput directly, so the thing left hanging is a stage in the middle of its work.

I want one rule to cover all three: a request leaves the field exactly once, and whoever removes it is responsible for finishing it. Interlocked.Exchange expresses that directly, since it swaps the field and hands back the previous value in one atomic step. ProvideInput and CancelInput swap in null, RequestInput swaps in its new request, and each deals with what it receives. It needs only the System.Threading import.

In the provide-then-cancel example, the first call now removes the request and the second finds null. The result is "one" every time, whatever order the pool picks, because only one work item is ever queued for that request. Reversing the calls gives a cancellation every time. The decision moves from the pool to the order in which the methods are called.

I consider simply copying the field into a local before Task.Run. That cures the wrong-target case, but two responses would still hold the same request and race to complete it. Completing synchronously would remove the race too, but the existing comment explains why the pool is used: continuations awaiting the input must not run inside the caller, which is probably the UI thread. I keep that hop and only move the choice of request in front of it.

For a replaced request I choose cancellation. CancelInput already ends requests that way, so it is an outcome that awaiting code has to meet today. Completing with null would look like real input, and leaving the task open is the defect itself. The visible consequence is that a caller awaiting a replaced request now observes a cancelled task where it used to observe nothing. How each stage reacts to that still has to be checked, especially if the same stage asks twice, because a stage that treats cancellation as its end could report completion.

Clearing the field has a knock-on effect in RequestInput. The method currently returns _inputTcs.Task after raising the event, and a handler may answer synchronously during that event. With the field emptied by the answer, reading it again would fail on null, and with a nested request it would return the wrong task, which the present lines already do. Returning the task from the local request avoids both.

Resume needs its own step. It swaps in a new single stage and then awaits Update, but a question from the previous stage can still be open. If the new stage asks nothing, no replacement happens and the old request stays where it is. I therefore cancel any pending request there, after SetCurrentStage and before Update. Later than that would risk cancelling a question the new stage has just asked; earlier would let the old stage wake up while it might still be the current one.

Having nothing pending becomes an ordinary state, so it must be harmless. Before any request exists, the present lambda dereferences a null field on the pool thread, and the exception sits in a task nobody observes. After a request is finished, the Try methods quietly return false. Both cases now end the same way: the response is dropped without queuing any work. The caller sees no exception in either case, just as it sees none from the pool today.

One limit remains, and I accept it. ProvideInput takes only a string, so an answer from an old prompt that arrives after a new request has been made still goes to the new one. Telling them apart would need an identifier passed through InputRequested and back, which changes the contract that FtuHomeView relies on. The signatures stay as they are, and so do the input type handling and the event arguments.

Tests should hold the tasks returned by RequestInput and check their final state. Two requests in a row must leave the first cancelled and the second pending. ProvideInput with "one" followed immediately by a new request must give "one" to the first and leave the second open. ProvideInput followed by CancelInput must always yield the text. An InputRequested handler that answers synchronously must still get its answer into the returned task, a resume must cancel an open request, and a response with nothing pending must do nothing. Since completion still happens on the pool, the tests have to await the tasks instead of inspecting them at once.

@@ -6,7 +6,9 @@
  * runs, or HomeNavigateAction when no callback is set. The Resume methods replace the list with a
  * single stage and turn off IsFirstTimeUse, which also stops saving and restoring. Stages ask for
  * input through RequestInput, which raises InputRequested and returns a task that ProvideInput or
- * CancelInput later finishes.
+ * CancelInput later finishes. At most one request is pending at a time: the first response
+ * finishes it, and it is cancelled when a newer request replaces it or a Resume method starts
+ * another flow.
  */
 using Teltetec.Core.Domain.Account.Model.FederatedLogin;
 using Teltetec.Core.Domain.DeltaModule.Model;
@@ -16,6 +18,7 @@
 using MvvmCross.Core.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Raldalia.Core.Domain.Ftu.Model
@@ -31,8 +34,9 @@
         private int _stageIndex;
         private IFtuStage[] _stages;
         /// <summary>
-        /// The pending input request; each RequestInput call replaces it, and ProvideInput or
-        /// CancelInput finish whichever one is current.
+        /// The pending input request, or null when nothing is waiting for input. It is only ever
+        /// swapped with Interlocked.Exchange, so each request is removed from here exactly once,
+        /// and the code that removes it is the code that must finish it.
         /// </summary>
         private TaskCompletionSource<string> _inputTcs;
 
@@ -135,14 +139,25 @@
             _currentStage?.ReceiveMessage(message);
         }
 
+        /// <summary>
+        /// Asks the view for input. The returned task finishes with the text given to
+        /// ProvideInput, or is cancelled by CancelInput, by a newer request or by a Resume call.
+        /// </summary>
         public Task<string> RequestInput(FtuInputType inputType = FtuInputType.None, object initialValue = null)
         {
             Logger.Debug($"Input requested: {inputType}");
-            _inputTcs = new TaskCompletionSource<string>();
+            var request = new TaskCompletionSource<string>();
             _inputType = inputType;
 
+            // Once this request takes its place, an older one can no longer be answered. It is
+            // cancelled so that the stage awaiting it does not wait for ever.
+            CancelRequest(Interlocked.Exchange(ref _inputTcs, request));
+
             InputRequested?.Invoke(this, new FtuInputRequestArgs(inputType, initialValue));
-            return _inputTcs.Task;
+
+            // Not read back from the field: a handler may have answered already, which empties the
+            // field, or may have caused another request, which replaces it.
+            return request.Task;
         }
 
         public void ProvideInput(string input)
@@ -156,16 +171,28 @@
             {
                 Logger.Debug($"Input provided: {input}");
             }
+
+            // Taken on the caller's thread, so the input goes to the request that is pending now
+            // and not to one made before the pool thread gets to run.
+            var request = TakePendingInput();
+
+            // No request was made, or the last one already has its response.
+            if (request == null)
+                return;
+
             // Completing on a pool thread keeps continuations awaiting the input from running
-            // inside this caller. TrySetResult ignores a request that is already finished.
-            // RequestInput must have run first.
-            Task.Run(() => _inputTcs.TrySetResult(input));
-        }
-
+            // inside this caller.
+            Task.Run(() => request.TrySetResult(input));
+        }
+
+        /// <summary>
+        /// Cancels the request that is pending at the time of the call. Does nothing when there is
+        /// none, for example because ProvideInput has already answered it.
+        /// </summary>
         public void CancelInput()
         {
             Logger.Debug("Input cancelled");
-            Task.Run(() => _inputTcs.TrySetCanceled());
+            CancelRequest(TakePendingInput());
         }
 
         public async Task SetFtuComplete()
@@ -185,7 +212,35 @@
             _stageIndex = 0;
             
             SetCurrentStage();
+
+            // A question from the previous stage has no place in the resumed flow. It is cancelled
+            // after the new stage is wired up, so the old stage can no longer advance the flow,
+            // and before Update, which may make a request of its own.
+            CancelRequest(TakePendingInput());
+
             await Update();
+        }
+
+        /// <summary>
+        /// Removes the pending request and returns it, or returns null when nothing is pending.
+        /// When several responses arrive together, only the first caller gets the request.
+        /// </summary>
+        private TaskCompletionSource<string> TakePendingInput()
+        {
+            return Interlocked.Exchange(ref _inputTcs, null);
+        }
+
+        /// <summary>
+        /// Cancels a request that has been removed from _inputTcs; null is ignored.
+        /// </summary>
+        private static void CancelRequest(TaskCompletionSource<string> request)
+        {
+            if (request == null)
+                return;
+
+            // On a pool thread for the same reason as in ProvideInput: the awaiting stage must not
+            // continue inside this caller.
+            Task.Run(() => request.TrySetCanceled());
         }
 
         private void OnStageComplete(object sender, Boolean finished)
